The base filter repeats itself when it works with its options. Saving, loading, building the title and working out the changed and active states each carry their own handling of a missing option, and the same pair of notifications is written out in two places. Anyone who adjusts one of these rules has to find every copy, and a missed copy would make the title, the active state and the saved data disagree. Please give each rule one home and drop the needless indirection. Titles, states, save and load order, and notifications must stay as they are.

The class answers a handful of questions by walking the options that GetFilterOptions yields: has any of them changed, is any of them selected, what is the combined title, and which ones need saving or loading. Every one of those walks deals with a null entry by itself. Saving and loading wrap their await in an if with a trailing comment, the title iterator has the same test joined to a blank-title test, and the two state checks use a null-conditional access compared with true. It is one rule, spelled three ways in five places.

The rule itself is sound. The comments say a null entry should not be possible, and that if it happens the option is skipped and the old value left alone. The trouble is only that nothing ties the copies together. If someone decided that a null entry should be treated differently, they would have to change five bodies, and forgetting one would let the title describe a different set of options from the set that is saved.

The second repetition is in the notifications. RaiseHasFilterChanged raises HasFilterChanged, FilterTitle and HasActiveFilterOptions, and the end of LoadPersistedFilterDataAsync raises the last two again. These two belong together, because both are derived from what is currently selected in the options. If a third derived property ever appears, it has to be remembered in both methods.

There is also indirection that no longer earns its place. FilterTitle, HasActiveFilterOptions and the HasFilterChanged getter each forward to a private method, and those methods have one short statement each. The title goes through two: one that joins, and an iterator that picks the titles. Once the null rule lives elsewhere, each of these reduces to a short expression that reads well at the property, so I fold them in and keep the comments that explain something.

For the null rule I add a private GetPresentFilterOptions that returns GetFilterOptions() filtered to non-null entries. I don't want to push the rule into GetFilterOptions itself, because derived filters supply that method; SurgeryScheduleFilter overrides it, for example. Asking each derived filter to clean its own sequence would scatter the rule further instead of gathering it.

I keep the filtered sequence lazy and do not copy it into a list. Today the save loop fetches an option, awaits its save and only then asks for the next one. If a derived filter builds its sequence with yield, a list would fetch all options before the first save, which is a subtle change in timing. A plain Where preserves the interleaving, and Any still stops at the first match, so the state checks touch no more options than they do now.

Another possibility is a helper that takes a delegate and awaits it for every option, which would swallow the save and load loops whole. I decide against it. It would serve just two callers, and it would hide the fact that options are handled strictly one after another, which the comment in SaveFilterDataAsync makes a point of. Two visible foreach loops with one await each are easier to read.

InitializeServiceCallersAsync is slightly different. It has no explicit null test, because the type pattern already fails for null, and it also skips options that are not an IBaseServiceCallerFilterOption. OfType expresses exactly that pair of conditions, so the loop can run directly over the options that need initialising. It works on GetFilterOptions rather than on the filtered sequence, since OfType drops nulls itself and filtering twice would say nothing new.

Take four entries as an example: an option titled "Room 1", a null, an option whose title is a single space, and an option titled "Dr. A", with ", " as the separator. Under the present lines the iterator yields "Room 1", skips the null, skips the blank title and yields "Dr. A", so FilterTitle is "Room 1, Dr. A". Under the new lines the null falls out first, the three titles are selected, the blank one is dropped, and the join gives the same "Room 1, Dr. A". Saving that list calls SaveFilterOptionAsync on the first, third and fourth entries in that order, both before and after.

For an empty sequence, or one holding only nulls, the outcome also stays put. The present checks give false, since Any is false for an empty sequence and a null-conditional access on null never equals true. The new checks give false because there is nothing left to test. The title is an empty string in both cases, as string.Join over no items returns one. I keep the remark about the empty title, and the one saying that an empty list counts as selected, because that second one is easy to get wrong.

Two small differences deserve honesty. SelectedTitle is currently read twice for each option that ends up in the title, once for the blank test and once for the value; selecting it first means one read, so the tested text is always the joined text. And if a derived filter returned null instead of a sequence, the loops would fail with an ArgumentNullException from LINQ rather than a NullReferenceException. Such a filter is already broken, and the two Any checks fail with the LINQ exception today, so I accept that.

Dropping the comparison with true relies on IsChanged and HasSelected being plain bools. They probably are: the comparison is needed today only because the null-conditional access turns the result into a nullable value. A build confirms it straight away, and if either turned out to be nullable, the comparison would simply have to stay.

The notifications need care over order. RaiseHasFilterChanged clears the cached value first, then raises HasFilterChanged, and after that the shared RaiseFilterSummaryChanged raises FilterTitle and HasActiveFilterOptions in their present sequence. BaseFilterOption calls RaiseHasFilterChanged on its parent filter, so that public method keeps its name and behaviour. Loading continues to raise just the two summary properties. It does not start raising HasFilterChanged or clearing the cache, because that would be a behavioural decision and not a tidy-up.

A test can use a small derived filter whose options include a null, a blank-titled option and an option that is both changed and selected. It should pin the joined title, both state properties, the order of save and load calls, and that only service-calling options are initialised. It should also record property names: three, in order, from RaiseHasFilterChanged, and two from a load. The same checks with an empty list cover the false states and the empty title. All of these should hold on the present code too, which makes them a fair guard for this refactoring.

@@ -22,7 +22,7 @@
             {
                 if (!_hasFilterChanged.HasValue)
                 {
-                    _hasFilterChanged = GetHasFilterChanged();
+                    _hasFilterChanged = GetPresentFilterOptions().Any(f => f.IsChanged);
                 }
 
                 return _hasFilterChanged.Value;
@@ -30,7 +30,12 @@
         }
 
         /// <inheritdoc />
-        public virtual string FilterTitle => CreateFilterTitle();
+        // With no non-blank option titles this gives an empty string.
+        public virtual string FilterTitle => string.Join(
+            FilterTitleSeperator,
+            GetPresentFilterOptions()
+                .Select(f => f.SelectedTitle)
+                .Where(title => !string.IsNullOrWhiteSpace(title)));
 
         /// <summary>
         /// Seperator to use in between filter options in the title
@@ -38,7 +43,9 @@
         protected virtual string FilterTitleSeperator => ServiceLocator.Default.GetService<IResourceService>().GetResource("OR", "OR_FilterTitle_Seperator");
 
         /// <inheritdoc />
-        public virtual bool HasActiveFilterOptions => GetHasActiveFilterOptions();
+        // An empty list also counts as selected here, because only null means nothing is
+        // selected.
+        public virtual bool HasActiveFilterOptions => GetPresentFilterOptions().Any(f => f.HasSelected);
 
         /// <inheritdoc />
         public abstract IEnumerable<IBaseFilterOption> GetFilterOptions();
@@ -61,12 +68,9 @@
         public virtual async Task SaveFilterDataAsync()
         {
             // Options are saved one at a time in the order GetFilterOptions yields them.
-            foreach (IBaseFilterOption filterOption in GetFilterOptions())
+            foreach (IBaseFilterOption filterOption in GetPresentFilterOptions())
             {
-                if (filterOption != null) // Shouldn't be possible, but if so, just skip filteroption and leave the old value
-                {
-                    await filterOption.SaveFilterOptionAsync();
-                }
+                await filterOption.SaveFilterOptionAsync();
             }
         }
 
@@ -77,21 +81,17 @@
             // calculated value.
             _hasFilterChanged = null; // Reset the filter settings
             RaisePropertyChanged(nameof(HasFilterChanged));
-            RaisePropertyChanged(nameof(FilterTitle));
-            RaisePropertyChanged(nameof(HasActiveFilterOptions));
+            RaiseFilterSummaryChanged();
         }
 
         /// <inheritdoc />
         public virtual async Task InitializeServiceCallersAsync()
         {
-            foreach (IBaseFilterOption filterOption in GetFilterOptions())
+            // Only options that fetch their choices from a service need initialising; the
+            // others are skipped.
+            foreach (IBaseServiceCallerFilterOption filterOption in GetFilterOptions().OfType<IBaseServiceCallerFilterOption>())
             {
-                // Only options that fetch their choices from a service need initialising; the
-                // others are skipped.
-                if (filterOption is IBaseServiceCallerFilterOption filterServiceCallerOption)
-                {
-                    await filterServiceCallerOption.InitializeServiceCallerAsync();
-                }
+                await filterOption.InitializeServiceCallerAsync();
             }
         }
 
@@ -102,61 +102,34 @@
         /// </summary>
         protected virtual async Task LoadPersistedFilterDataAsync()
         {
-            foreach (IBaseFilterOption filterOption in GetFilterOptions())
+            foreach (IBaseFilterOption filterOption in GetPresentFilterOptions())
             {
-                if (filterOption != null) // Shouldn't be possible, but if so, just skip filteroption and leave the old value
-                {
-                    await filterOption.LoadPersistedFilterOptionAsync();
-                }
+                await filterOption.LoadPersistedFilterOptionAsync();
             }
 
             // Loading uses SetSelectedWithoutTrigger, which raises no parent notification, so
             // title and active state are refreshed here once.
+            RaiseFilterSummaryChanged();
+        }
+
+        /// <summary>
+        /// Notifies listeners of the properties that are derived from the selected options.
+        /// </summary>
+        private void RaiseFilterSummaryChanged()
+        {
             RaisePropertyChanged(nameof(FilterTitle));
             RaisePropertyChanged(nameof(HasActiveFilterOptions));
         }
 
         /// <summary>
-        /// Creates a title for the filter based on all the filter options added.
+        /// Gets the filter options without null entries. Those shouldn't be possible, but if so,
+        /// they are skipped and keep their old value.
         /// </summary>
-        /// <returns>Title of the filter</returns>
-        private string CreateFilterTitle()
+        /// <returns>The filter options in the order GetFilterOptions yields them</returns>
+        private IEnumerable<IBaseFilterOption> GetPresentFilterOptions()
         {
-            // With no non-blank option titles this gives an empty string.
-            return string.Join(FilterTitleSeperator, GetFilterOptionTitles());
-        }
-
-        private IEnumerable<string> GetFilterOptionTitles()
-        {
-            foreach (IBaseFilterOption filterOption in GetFilterOptions())
-            {
-                if (filterOption != null && // Shouldn't be possible, but if so, just ignore it.
-                    !string.IsNullOrWhiteSpace(filterOption.SelectedTitle)) // If title is empty, ignore it
-                {
-                    yield return filterOption.SelectedTitle;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checks of any of the filteroptions were changed.
-        /// </summary>
-        /// <returns>True, if any filteroption has changed, false if not</returns>
-        private bool GetHasFilterChanged()
-        {
-            // Any returns false for an empty sequence, and null options count as unchanged.
-            return GetFilterOptions().Any(f => f?.IsChanged == true); // If no filteroptions, or all null, skip
-        }
-
-        /// <summary>
-        /// Checks if one of the filter options has been given a value.
-        /// </summary>
-        /// <returns>True, if there is an option out of the list of options, false if not.</returns>
-        private bool GetHasActiveFilterOptions()
-        {
-            // An empty list also counts as selected here, because only null means nothing is
-            // selected.
-            return GetFilterOptions().Any(f => f?.HasSelected == true); // If no filteroptions, or all null, skip
+            // Stays lazy, so an option is only fetched when its turn comes.
+            return GetFilterOptions().Where(f => f != null);
         }
 
         #endregion
